The HCP assertion is obtained in two steps, the identity assertion and the Ets exchange, and each step carries its own copy of the error and empty-result handling. The copies have drifted: when the identity step fails, the warning names only HcpAssertionProvider and not the step, while the exchange warning does name its step. Please rewrite this so both steps follow one rule for what counts as a usable assertion, and every warning says which step failed. The errors returned to callers, including the two empty-assertion texts, must stay as they are.

Get runs two steps that have the same shape. It awaits a ValueOrError<string>, returns the error if there is one, returns a new ErrorResponse if the value is null or empty, and otherwise carries on. That judgement is written out once for samlResponse and once for hcpResponse, with only the message texts differing. The header comment states it as a single rule for either step, but nothing in the code holds the two copies together.

They have already drifted in one visible way. An error from the exchange is logged as "GetHCPAssertion: {error}", which points at the step. An error from the identity provider is logged as "HcpAssertionProvider {error}", which only repeats the name of the class doing the logging. The logger category does not help either, because EImpfAssertionProvider also takes an ILogger<HcpAssertionProvider>, so that category is shared by more than one provider. Someone reading the warning has to know the source to work out that the exchange was never attempted.

I want one private method, CheckAssertion, that takes the response of a step and the name of its source. It logs and returns the error, turns a null or empty value into an ErrorResponse, and hands a good response back untouched. Get then becomes a short chain: check the identity result, stop if it is an error, exchange it, check the exchange result, stop if it is an error, return the value. The name is passed in by each step, so a warning without a step name can no longer be written by accident.

The smaller fix would be to correct the wording of the one odd warning and leave the duplication. That repairs today's symptom, but the rule would still live in two places and the next adjustment could again reach only one of them. Going the other way, splitting each step into a method of its own would make Get shorter still, yet each method would keep its own copy of the checks. The checks are what repeats, so they are what I pull out; the calls themselves appear once each and read well where they are.

Two examples show the difference. Suppose the identity provider returns an error that prints as "no card". At present the warning reads "HcpAssertionProvider no card"; afterwards it reads "identityAssertionProvider: no card", and the caller gets the same Error in both cases. Suppose instead the exchange succeeds with an empty string. At present both the warning and the returned ErrorResponse say "GetHCPAssertion returned empty assertion", and they say exactly that afterwards as well, now built from the source name. The identity counterpart, "identityAssertionProvider returned empty assertion", also comes out letter for letter, since nameof on the field yields that same word.

The order of events has to hold too. A failed or empty identity result must still return before the "ihe" client is created, so the early return stays between the two steps. The arguments of the exchange remain the Ets setting, the identity assertion and the configured role, in that order. By the time samlResponse.Value is passed on, CheckAssertion has already turned a null or empty value into an error, so the exchange never receives one.

One side effect is worth knowing. The warnings now share message templates with a source placeholder instead of having fixed text per step. The rendered exchange warnings are the same as before, but anything that filters structured logs by the raw template would have to look at the source property instead. I think that is acceptable, and probably easier to query. The header comment should also mention that both steps share one check and that the warning names the step.

Tests should cover five cases: an error and an empty value from the identity provider, an error and an empty value from the exchange, and a success. For the first two, the client factory must not be called. For the empty cases, the exact error texts should be pinned. For both error cases, the warning should contain the name of the step, which is the part that is wrong today for the identity provider. The success case should return the exchanged assertion unchanged.

@@ -3,7 +3,7 @@
  * exchanges it at the Ets endpoint for the configured role, using the "ihe" client. It sits in the
  * middle of the assertion chain: the EImpf and PDQ providers consume its result through
  * IHcpAssertionProvider. An error or empty result at either step is returned as an error instead
- * of a value.
+ * of a value. Both steps are judged by the same check, and its warning names the step that failed.
  */
 using Obnotro.Ihe;
 using Obnotro.Ihe.A1;
@@ -33,41 +33,49 @@
     public async Task<ValueOrError<string>> Get(SessionInfo session)
     {
         logger.LogDebug("HcpAssertionProvider.Get");
-        ValueOrError<string> samlResponse = await identityAssertionProvider.Get(session);
+        ValueOrError<string> samlResponse = CheckAssertion(
+            await identityAssertionProvider.Get(session),
+            nameof(identityAssertionProvider));
         if (samlResponse.IsError)
         {
-            logger.LogWarning("HcpAssertionProvider {error}", samlResponse.Error);
             return samlResponse.Error;
-        }
-
-        if (string.IsNullOrEmpty(samlResponse.Value))
-        {
-            logger.LogWarning("identityAssertionProvider returned empty assertion");
-            return new ErrorResponse("identityAssertionProvider returned empty assertion");
         }
 
         using var client = httpClientFactory.CreateClient("ihe");
 
         // The role sent comes from configuration, not from the session, so every user gets an
         // assertion for the same role.
-        ValueOrError<string> hcpResponse = await client.GetHCPAssertion(
-            _settings.Ets,
-            samlResponse.Value,
-            _settings.ObnotroRolle);
-
+        ValueOrError<string> hcpResponse = CheckAssertion(
+            await client.GetHCPAssertion(
+                _settings.Ets,
+                samlResponse.Value,
+                _settings.ObnotroRolle),
+            "GetHCPAssertion");
         if (hcpResponse.IsError)
         {
-            logger.LogWarning("GetHCPAssertion: {error}", hcpResponse.Error);
             return hcpResponse.Error;
-        }
-
-        if (string.IsNullOrEmpty(hcpResponse.Value))
-        {
-            logger.LogWarning("GetHCPAssertion returned empty assertion");
-            return new ErrorResponse("GetHCPAssertion returned empty assertion");
         }
 
         logger.LogDebug("HcpAssertionProvider.Get {length}", hcpResponse.Value.Length);
         return hcpResponse.Value;
     }
+
+    // The one rule for both steps: an error is passed on, an empty assertion becomes an error.
+    // source names the step in the warning and in the error for an empty assertion.
+    private ValueOrError<string> CheckAssertion(ValueOrError<string> response, string source)
+    {
+        if (response.IsError)
+        {
+            logger.LogWarning("{source}: {error}", source, response.Error);
+            return response.Error;
+        }
+
+        if (string.IsNullOrEmpty(response.Value))
+        {
+            logger.LogWarning("{source} returned empty assertion", source);
+            return new ErrorResponse($"{source} returned empty assertion");
+        }
+
+        return response;
+    }
 }
